The registration check gives each domain a single attempt. If the check throws, for example on a brief network hiccup, the row records the failure and the loop moves straight on, so one transient error leaves that domain unchecked until someone reruns the whole list. The filing loop already waits and retries after a failure. The registration loop should also retry a failed domain a limited number of times, with a short countdown shown in the row, before it records the failure and moves on. Stopping the run during that wait must still work promptly.

In BGReg_DoWork, each pass writes a "preparing" status into sub-item 9 and calls RunRegistrationCheck inside a try block. The catch turns any exception into "检查域名注册信息：获取失败：" plus the message. Control then always reaches LV_TaskList.Invoke(ChangeDomainPosReg), which moves the loop to the next row. One exception therefore settles the domain for the whole run. BGBeiAn_DoWork handles failure differently. It keeps the position where it is and either rotates to another source, counts down ErrTimeCycle seconds before trying the same domain again, or, with a single source and no retry interval, stops the run. The registration loop has no equivalent.

What I want is a bounded retry. After a failed check the loop stays on the same row, waits a few seconds while showing a countdown in sub-item 9, and tries again. Only after the configured number of extra attempts does it write the existing failure text and move on. I will add three fields to this partial class: iRegRetryLimit for the number of extra attempts, iRegRetryWait for the seconds between attempts, and iRegRetryCount for the attempts already made on the current row. The defaults are 2 and 3. A limit of 0 or less skips the retry branch, so that setting reproduces today's single attempt.

The simplest shape is to leave the loop from inside the catch with continue when a retry is still allowed. Control then returns to the while condition, which checks iCurDomainPosReg >= 0 and bStopFlagReg. The next pass writes the "preparing" status again and calls RunRegistrationCheck on the same sCurDomainReg, because ChangeDomainPosReg has not run. Another option is to wrap the call in an inner retry loop. That would duplicate the stop-flag handling and nest a second loop inside the try/catch, so reusing the outer loop keeps the code smaller and the stop handling in one place. A continue inside a catch block is legal in C#.

The wait follows the pattern of the filing loop's ErrTimeCycle countdown. It sleeps one second at a time and checks bStopFlagReg before each second. The button handler disables BTN_CheckReg until BGReg_RunWorkerCompleted runs, so a single long Thread.Sleep would leave the user waiting on a disabled button. With per-second ticks a stop takes effect within about a second. Each tick writes the failure message, the seconds remaining and which retry comes next, so the row shows why it has stopped advancing. If iRegRetryWait is 0 or less, the countdown loop does not run and the retry happens immediately.

The retry count has to be reset in every path that leaves the row. A success resets it inside the try, after the status is written. Exhausting the retries resets it just before the final failure message. A stop during the countdown exits the loop with the position unchanged. BTN_CheckReg_Click resumes from a position that is still in the list, so a resumed run would otherwise start with a stale count. For that reason the click handler also sets iRegRetryCount to 0, next to bStopFlagReg = false. The comment above the try block claims every exception leads straight to the next domain, so I will rewrite it. The header comment also gets one sentence about the retry.

Here is an example with the defaults, iRegRetryLimit 2 and iRegRetryWait 3, for a domain whose check throws every time. Today the row shows the failure after one call and the loop moves to the next row. With the new lines, the first failure finds iRegRetryCount (0) < 2. The count becomes 1, the row counts down 3, 2, 1 seconds to retry 1, and the loop continues on the same domain. The second failure does the same with the count at 2. On the third failure, 2 < 2 is false, so the count resets to 0, the unchanged failure text is written and ChangeDomainPosReg runs. That makes three calls in total. If the second call succeeds instead, its status is written, the count returns to 0 and the loop advances as usual.

Nothing changes for domains whose first check succeeds. The status text they receive, the iRegTimeCycle pause and the completion handler all stay as they are. The final failure text for a domain that never succeeds is identical to today's. The only new text is the countdown shown during retries.

A test should pin down a few cases. A check that always throws is called exactly iRegRetryLimit + 1 times for one domain, and a check that throws once and then succeeds is called twice. With iRegRetryLimit at 0, each domain gets a single call, as it does now. Setting bStopFlagReg during a countdown ends the worker within about a second without advancing iCurDomainPosReg. After that, a new click starts the same row with a fresh retry count.

@@ -5,7 +5,8 @@
  * own position or domain; each relies on ChangeDomainPos or ChangeDomainPosReg, invoked on the
  * list view's thread, and ends when the position goes negative or its stop flag is set. The button
  * handler seeds the registration position and domain before RunWorkerAsync, and the completion
- * handlers restore the buttons.
+ * handlers restore the buttons. A failed registration check is retried on the same row a limited
+ * number of times before its failure is written and the loop moves on.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
     public partial class FormMain : Form
     {
+        // Extra attempts the registration loop makes on one domain after a failed check, and the
+        // seconds it waits before each attempt. A limit of 0 or less gives up after the first
+        // failure. iRegRetryCount holds the attempts already made on the current row.
+        private int iRegRetryLimit = 2;
+        private int iRegRetryWait = 3;
+        private int iRegRetryCount = 0;
+
         private void BGBeiAn_DoWork(object sender, DoWorkEventArgs e)
         {
             while (iCurDomainPos >= 0 && bStopFlagBeiAn == false)
@@ -112,16 +120,30 @@
             while (iCurDomainPosReg >= 0 && bStopFlagReg == false)
             {
                 LV_TaskList.Invoke(Set_BeiAnInfoSub, iCurDomainPosReg, 9, "准备检查域名注册信息。。。。");
-                // Any exception from the check becomes a failure message in the row, and the loop
-                // still moves on to the next domain.
+                // An exception from the check keeps the loop on the same domain while retries
+                // remain, counting down iRegRetryWait seconds first. Once they are used up the
+                // failure message is written and the loop moves on to the next domain.
                 try
                 {
                     string sRegStatus = (string)RunRegistrationCheck(sCurDomainReg);
                     LV_TaskList.Invoke(Set_BeiAnInfoSub, iCurDomainPosReg, 9, sRegStatus);
-                    
+                    iRegRetryCount = 0;
                 }
                 catch (Exception ex)
                 {
+                    if (iRegRetryCount < iRegRetryLimit)
+                    {
+                        iRegRetryCount++;
+                        // The stop flag is checked every second, so an interrupt takes effect
+                        // within a second and leaves the position on this domain.
+                        for (int iWait = iRegRetryWait; iWait > 0 && bStopFlagReg == false; iWait--)
+                        {
+                            LV_TaskList.Invoke(Set_BeiAnInfoSub, iCurDomainPosReg, 9, "检查域名注册信息：获取失败：" + ex.Message + "，" + iWait.ToString() + " 秒后进行第 " + iRegRetryCount.ToString() + " 次重试");
+                            Thread.Sleep(1000);
+                        }
+                        continue;
+                    }
+                    iRegRetryCount = 0;
                     LV_TaskList.Invoke(Set_BeiAnInfoSub, iCurDomainPosReg, 9, "检查域名注册信息：获取失败：" + ex.Message);
                 }
                 LV_TaskList.Invoke(ChangeDomainPosReg);
@@ -204,6 +226,8 @@
                 }
 
                 bStopFlagReg = false;
+                // A run stopped during a retry wait resumes on the same row with fresh retries.
+                iRegRetryCount = 0;
                 // Sub-item 1 of each row holds the domain text that the worker checks.
                 sCurDomainReg = LV_TaskList.Items[iCurDomainPosReg].SubItems[1].Text;
                 BGReg.RunWorkerAsync();
